The analogue speed mode gives no clue when something is wrong with its ramp. Asking it to create a ramp for a value it does not know yields null without any record of which value was asked for. Reading either jerk flag while no ramp is set ends in a bare null reference error that does not say what was missing. Please make both situations leave a useful diagnostic, naming the operation type, the member involved and, for creation, the offending value. Results and exceptions must stay as they are, and normal use should stay quiet.

The ramp handling here has two places where trouble passes silently. At the end of createRampType, after the last branch has built a JerkFreeRampType, the method simply returns rType. If no branch matched, that is null, and nothing records that it happened or which value led to it. The two jerk getters then evaluate RampType.RampType against RampTypeValue.JerkFreeRamp.Type, and that expression dereferences the ramp without looking at it first.

The two are probably linked in practice. If a caller takes the null from createRampType and stores it as the current ramp, the failure only surfaces later, when the user interface asks whether the jerk field is editable. The stack trace then points at a getter, while the real cause is an unknown ramp value handled some time earlier. A message at each point makes that chain readable: first the rejected value, then the getter that found no ramp.

I want diagnostics only, so I keep the behaviour on both paths. Throwing from createRampType for an unknown value would be louder, but anyone who handles the null today would suddenly get an exception. Returning false from the jerk getters when there is no ramp would hide the fault instead of explaining it. So createRampType still returns null, and the getters still run into the same NullReferenceException, just after having written an error.

For the output I use Trace from System.Diagnostics, because it belongs to the standard library and needs no setup in this class. The unknown ramp value is a warning, since null is a result a caller can deal with. The missing ramp is an error, since the next comparison is bound to fail. Trace calls only exist in builds that define TRACE, which is the usual project default but still has to be checked here. Without it the calls vanish and the class behaves as it does today.

Volume matters, because getters like these are probably read each time the controls are refreshed. Tracing every read would bury anything useful, so TraceMissingRamp writes only if RampType is null. With a trapezoid, sine or jerk-free ramp set, it stays silent and the comparison below decides as before. The only extra cost is one more read of the RampType property. I share the check between JerkEnabled and BrakeJerkEnabled and pass the property name in, so the message says which of the two was asked.

Describing the rejected value needs some care. Formatting the RampTypeValue itself may give no more than a class name, so I use its Type, which the jerk comparison already reads. Type may be a byte array, and formatting one directly prints only System.Byte[], so DescribeRampValue renders arrays through BitConverter and everything else through ordinary formatting. It also has to survive a null argument, because a diagnostic must not introduce an exception of its own. Casting to object before the null test avoids depending on any equality operator the type may define.

Take createRampType called with null, assuming no branch matches it. Today the caller gets null and no trace. Afterwards the caller still gets null, and the warning reads "AnalogueSpeedOperationType.createRampType: no ramp is defined for value null, returning null." For an unknown value whose Type is the bytes 0x0A and 0x00, the value appears as 0A-00. Reading BrakeJerkEnabled with no ramp set throws a NullReferenceException both before and after, but now an error starting with "AnalogueSpeedOperationType.BrakeJerkEnabled" precedes it.

This class is named in an XmlInclude attribute, so it takes part in saved settings. I therefore add only private methods and no state, which leaves the serialized form alone. A test should attach a listener and pin down that an unknown value gives null plus one warning, that each known ramp value gives a ramp and no output, and that each jerk getter without a ramp writes one error with its own name and still throws. It should also read both getters with a jerk-free ramp set and expect silence.

@@ -5,6 +5,7 @@
  * two follow the type of the ramp currently held by the base class.
  */
 using System;
+using System.Diagnostics;
 using LanraRa.Interface;
 using LanraRa.Base;
 using LanraRa.RampType;
@@ -60,6 +61,12 @@
                 rType = new JerkFreeRampType();
             }
             
+            if (rType == null)
+            {
+                Trace.TraceWarning("{0}.createRampType: no ramp is defined for value {1}, returning null.",
+                    GetType().Name, DescribeRampValue(rampType));
+            }
+
             return rType;
         }
 
@@ -180,6 +187,8 @@
         {
             get
             {
+                TraceMissingRamp("JerkEnabled");
+
                 // Compares the type of the ramp held by the base class with the jerk-free ramp's
                 // type. Only a jerk-free ramp enables the field, so trapezoid and sine ramps leave
                 // it disabled.
@@ -197,6 +206,8 @@
         {
             get
             {
+                TraceMissingRamp("BrakeJerkEnabled");
+
                 // Uses the same test as JerkEnabled, so both jerk fields switch on and off
                 // together.
                 if (RampType.RampType == RampTypeValue.JerkFreeRamp.Type)
@@ -212,5 +223,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a trace error if no ramp is set. It does not prevent the exception that the
+        /// calling getter then runs into, it only records the reason for it.
+        /// </summary>
+        private void TraceMissingRamp(string propertyName)
+        {
+            if (RampType == null)
+            {
+                Trace.TraceError("{0}.{1}: no ramp is set, so the ramp type cannot be checked.",
+                    GetType().Name, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable form of a ramp value for trace messages. Accepts null.
+        /// </summary>
+        private static string DescribeRampValue(RampTypeValue rampType)
+        {
+            if ((object)rampType == null)
+            {
+                return "null";
+            }
+
+            // A byte array would otherwise be printed as its class name only.
+            object type = rampType.Type;
+            byte[] bytes = type as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return String.Format("{0}", type);
+        }
+
     }
 }
